The configuration page shows a user's largest disk and bandwidth consumers by taking the first page of each usage report. Today each full report is sorted in full even though only a handful of entries are shown, so a user with many resources pays for ordering the whole list on every view, twice per page. The report is also fetched when the requested page size is zero or negative, although the answer is then always empty. The listings should cost in proportion to the page being shown. The order and the tie-breaking of the entries must stay exactly as they are.

ListTopResourceDiskUsage and ListTopResourceBandwidthUsage each fetch a usage report through a fresh ConfigurationServiceClient. They then pass the report's list to Top, which does OrderByDescending on Value, then Take(count), then ToList. The configuration controller calls both methods for the same page, so every view of that page produces two reports and two sorts. The caller asks for a small pageSize. The report can hold an entry for every resource the user owns under the module.

On the full framework, OrderByDescending followed by Take does not stop early. It builds a key array for the whole sequence and sorts all of it before Take yields the first element. That is O(n log n) time and O(n) extra memory to produce a list of length pageSize. What I actually need is the k largest entries in stable descending order, which costs O(n log k) comparisons when I keep a small ordered buffer.

The second waste is smaller but easy to remove. When pageSize is zero or negative, Take gives an empty list, yet both methods still make the round trip to fetch the report first. Returning the empty list before the fetch gives the same result and skips that call entirely. The only case that behaves differently is one where the report call would have thrown, and an empty page never needed that data anyway.

For the selection I keep two parallel lists: the chosen UsageModel items and their keys, both ordered from largest to smallest. Each incoming entry's key is computed once. If the buffer is already full and the key is not strictly greater than the last kept key, the entry is skipped straight away. For a long report with a small page this is the common case, and it costs a single comparison. Otherwise I binary-search for the first position whose key is strictly smaller than the new one, insert there, and drop the overflow at index count.

Stability matters because OrderByDescending is stable. Entries with equal Value must come out in their source order, since the page shows them in that order. Inserting after all equal keys preserves that. So does rejecting an entry whose key equals the smallest kept key when the buffer is full, because such an entry arrived later and loses the tie under the stable sort as well. With Values 3, 9, 9, 1, 7 and pageSize 2, the current code sorts to 9, 9, 7, 3, 1 and returns the first 9 followed by the second 9. The buffer version inserts 3, then the first 9 ahead of it, then the second 9 after the first 9 (pushing 3 out), then skips 1 and 7 because neither beats the second 9. It returns the same two items in the same order. With pageSize 4 both versions give 9, 9, 7, 3, with the 1 left out.

I do not know the declared type of UsageModel.Value from these lines. It is probably numeric, but writing `>` against it would tie the code to that guess. OrderByDescending works through the default comparer of the key type, so I make the helper generic over the key, pass `u => u.Value`, and compare with Comparer<TKey>.Default. That way the ordering is exactly the one LINQ uses today, including how a null sorts if Value happens to be nullable. Top keeps its signature and simply forwards to the helper, so the two listing methods keep calling it as they do now.

I also considered the other options the code suggests. One is asking the back end for a sorted, paged report through UsageSearchModel. That would change what is sent to the server, and I do not know whether the back end honours such a filter for these graphs. A second is sharing one ConfigurationServiceClient between the two calls. That saves nothing measurable and is not where the cost lies. A third is replacing Take with a manual loop over the sorted result, which still pays for the full sort. The bounded buffer addresses the actual cost without touching the protocol.

For edge cases: a null report or a null list still produces an empty list, as the `?? new List<UsageModel>()` did before. A count of zero or less returns an empty list without touching the entries. A report shorter than pageSize returns every entry, fully ordered. A null element inside the report throws a NullReferenceException when its key is taken, just as the lambda does under OrderByDescending, so that behaviour does not change either. The initial capacity is bounded by both count and the report length, so a large pageSize over a tiny report does not over-allocate.

The return value is still a List<UsageModel> exposed as IList<UsageModel>, so the controller receives the same type and contents. Apart from the two listing methods and Top, nothing else in the file has to change, and none of the public signatures move.

A unit test should compare the helper against OrderByDescending followed by Take for random lists that contain many duplicate values, for counts of zero, one, exactly the list length and more than the list length, and check both the contents and the reference order of tied entries. A separate test should check that a non-positive pageSize returns an empty list without asking the configuration client for a report.

@@ -474,6 +474,9 @@
         /// </summary>
         public IList<UsageModel> ListTopResourceDiskUsage(int userId, string moduleName, int pageSize)
         {
+            // an empty page needs no report
+            if (pageSize <= 0)
+                return new List<UsageModel>();
             var report = new ConfigurationServiceClient().DiskSpaceGraph(new UsageSearchModel { OwnerId = userId, ModuleName = moduleName, Flag = false.ToString() });
             return Top(report == null ? null : report.DiskReport, pageSize);
         }
@@ -483,13 +486,56 @@
         /// </summary>
         public IList<UsageModel> ListTopResourceBandwidthUsage(int userId, string moduleName, int pageSize)
         {
+            // an empty page needs no report
+            if (pageSize <= 0)
+                return new List<UsageModel>();
             var report = new ConfigurationServiceClient().BandwidthGraph(new UsageSearchModel { OwnerId = userId, ModuleName = moduleName, Flag = false.ToString() });
             return Top(report == null ? null : report.BandwidthReport, pageSize);
         }
 
         private static IList<UsageModel> Top(IList<UsageModel> usages, int count)
         {
-            return (usages ?? new List<UsageModel>()).OrderByDescending(u => u.Value).Take(count).ToList();
+            return TopBy(usages, count, u => u.Value);
+        }
+
+        /// <summary>
+        /// The count largest usages by key, the largest first. Usages of equal key keep their order
+        /// in the source, as a stable descending sort followed by a take would give. Only the count
+        /// best usages are kept in order, so a long report is walked once instead of sorted whole.
+        /// </summary>
+        private static IList<UsageModel> TopBy<TKey>(IList<UsageModel> usages, int count, Func<UsageModel, TKey> key)
+        {
+            int capacity = usages == null || count <= 0 ? 0 : Math.Min(count, usages.Count);
+            var top = new List<UsageModel>(capacity);
+            if (capacity == 0)
+                return top;
+            var keys = new List<TKey>(capacity);
+            var comparer = Comparer<TKey>.Default;
+            foreach (var usage in usages)
+            {
+                var value = key(usage);
+                // full and no larger than the smallest kept: a later equal one loses the tie
+                if (top.Count == count && comparer.Compare(value, keys[top.Count - 1]) <= 0)
+                    continue;
+                // first place whose key is smaller than this one, past any equal keys
+                int low = 0, high = top.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (comparer.Compare(keys[mid], value) >= 0)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                top.Insert(low, usage);
+                keys.Insert(low, value);
+                if (top.Count > count)
+                {
+                    top.RemoveAt(count);
+                    keys.RemoveAt(count);
+                }
+            }
+            return top;
         }
 
         #region Users with their roles
